The projection picture-definition setting offers 标清, 高清 and 超清 with no explanation, so teachers cannot tell what they give up by choosing one over another. Each option should come with a short hint under the choices explaining its trade-off between image size, sharpness and network demand. The hint should change as soon as a different option is picked. Adding or changing an option should mean touching one place, not a switch and three separate calls that must agree. Stored values the page does not recognise must still be shown as, and saved as, the first option.

The load handler currently builds the page by hand. It reads the stored value with CustomerSettingManager.GetWordDefinitionType, creates a header, then calls CreateRadio three times with literal texts, literal positions 35, 65 and 95, and literal tags 2, 3 and 4. A switch then checks hd for 3, fhd for 4, and sd for anything else. The knowledge of which option carries which value sits in two places: the CreateRadio calls and the switch cases. Adding a fourth definition, or renumbering one, means editing both and keeping them in step by eye.

The user-facing gap is that the three labels say nothing about what they cost. A teacher on a weak classroom network has no way to learn from the page that 超清 produces larger pictures and needs a steadier connection. The control is 426 by 214 and the last button sits at y 95, so there is room below the group for a one-line hint.

I want the options described once, as data. A small private nested class holding the display text, the persisted value and the hint, and a static array of three instances in display order, gives one source for the radios, for picking the initially checked one, and for the hint text. A lookup that walks the array and returns the option whose value matches, or null, replaces the switch.

The obvious alternative the code itself suggests is to keep the switch and add a fourth label plus a second switch for the hint text. That would add a third place that must agree, which is the opposite of what the page needs. Another alternative is to hang the hint in the radio's Tag, but Tag already carries the integer that gets persisted, and the handler parses it with int.Parse(button.Tag.ToString()); changing what Tag holds would break that round trip. So Tag stays an int and the handler looks the hint up by that value.

The loop places radio i at y 35 plus i times a spacing constant of 30, which reproduces 35, 65 and 95 exactly for three options. The hint label goes at y 35 plus the option count times 30 plus 5, which for three options is 130, well inside the 214 height. It uses the same 微软雅黑 font at a smaller size and a grey colour so it reads as secondary text, and it gets a fixed size spanning the control's width minus the 25-pixel margins on both sides, 376 pixels.

There is an ordering subtlety in the present code. CreateRadio attaches MixRadio_CheckedChanged before returning, and the switch sets Checked afterwards, so the load itself fires the handler and writes the value back. For a stored 3 that rewrite is harmless: it writes 3 again. For a stored 5 it is meaningful: the default branch checks sd and the handler saves 2, so the setting is normalised to something the page can display. The existing comment above the switch says as much.

Once the handler also updates the hint label, letting it fire during load becomes awkward, because the label would have to exist before the radios are checked, and the handler would run for a value that is already stored. I would rather attach the handler only after the radios have their initial state, so that building the page saves nothing by accident. That moves the subscription out of CreateRadio and into the load handler, after each radio is added to the control.

Moving the subscription must not lose the normalisation for unknown values. So when the lookup returns null, the load handler picks the first option and calls CustomerSettingManager.SetWordDefinitionType with its value explicitly. That keeps the visible behaviour: a stored 5 still ends up displayed as 标清 and stored as 2. A stored 2, 3 or 4 is displayed as before and is simply not rewritten with the same number, which no reader of the setting can tell apart.

Two examples make this concrete. With a stored 3, the present lines check hd, fire the handler and save 3; the new lines find the 高清 option, check the radio at y 65, show its hint at y 130 and save nothing. With a stored 5, the present lines fall to the default, check sd and save 2 through the handler; the new lines find no option, fall back to the first, save 2 directly, check the radio at y 35 and show the 标清 hint.

The handler keeps its shape. It still ignores the button being unchecked and still parses the Tag. After saving, it looks up the option for that value and, if both the option and the hint label exist, replaces the hint text. The null check on the label matters only if the handler were ever reached before load finished, which with the new ordering should not happen, but it costs nothing and keeps the handler safe.

The Controls.Add order stays header first, then the radios in display order, with the hint label last. The radios are still given Checked before they have a parent, exactly as today. Since only one of them is set to true, no grouping logic is needed at that point, and once they share this control as parent they behave as one radio group.

Several comments become false and have to be mended: the file header describes three hand-placed buttons and a handler writing back "whenever a button becomes checked" including on load, and the comment above the switch describes the switch itself. The Tag comment on CreateRadio and the round-trip comment in the handler remain true and stay. Callers only construct the control with its parameterless constructor and hold it in a field, and nothing public changes, so they are unaffected.

A test, if this control is ever put under one, should pin down three things: that loading with a stored 3 checks the second radio and does not call the setter, that loading with a stored 5 checks the first radio and stores 2, and that checking the third radio stores 4 and shows the 超清 hint text. It should also confirm the radios land at y 35, 65 and 95 so the layout does not drift.

@@ -1,9 +1,11 @@
 /*
- * Builds a picture-definition setting when the control loads and saves the user's choice. The load
- * handler reads the stored value from CustomerSettingManager, creates a header and three radio
- * buttons stacked 30 pixels apart, checks the button that matches the stored value, and only then
- * adds them all to the control. Each button carries its value in Tag (2, 3 or 4), and one shared
- * handler writes that value back whenever a button becomes checked.
+ * Builds a picture-definition setting when the control loads and saves the user's choice. The
+ * options live in one table (text, stored value, hint). The load handler reads the stored value
+ * from CustomerSettingManager, creates a header and one radio button per option stacked 30 pixels
+ * apart, checks the button that matches the stored value, and shows that option's hint below the
+ * group. Each button carries its value in Tag (2, 3 or 4). The shared handler is attached only
+ * after the initial check, so loading saves nothing except when an unknown stored value has to be
+ * replaced by the first option; afterwards it saves the chosen value and updates the hint.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,22 @@
 {
     public class WordSettingControl : DSkinUserControl
     {
-
+        /// <summary>
+        /// Vertical distance between two stacked radio buttons.
+        /// </summary>
+        private const int RadioSpacing = 30;
+
+        /// <summary>
+        /// Definition options in display order. The first one is used for unknown stored values.
+        /// </summary>
+        private static readonly DefinitionOption[] DefinitionOptions =
+        {
+            new DefinitionOption("标清", 2, "图片体积最小，投屏速度最快，适合网络较差的环境"),
+            new DefinitionOption("高清", 3, "兼顾清晰度与速度，适合大多数教室网络"),
+            new DefinitionOption("超清", 4, "图片最清晰，体积较大，需要稳定的网络"),
+        };
+
+        private DSkinLabel hintL;
         
         public WordSettingControl()
         {
@@ -30,23 +47,30 @@
         {
             int wordDefinitionType = CustomerSettingManager.GetWordDefinitionType();
             DSkinLabel headerL = CreateHeader(new Point(25,10));
-            DSkinRadioButton sd = CreateRadio("标清",new Point(25,35),2);
-            DSkinRadioButton hd = CreateRadio("高清", new Point(25, 65), 3);
-            DSkinRadioButton fhd = CreateRadio("超清", new Point(25, 95), 4);
-            // Only 3 and 4 have their own cases, so a stored 2 or any other number, such as 5,
-            // falls to the default and checks the first button (tag 2). The CheckedChanged handler
-            // is attached in CreateRadio before this point, so setting Checked here can also write
-            // that value back.
-            switch (wordDefinitionType)
-            {
-                case 3:hd.Checked = true;break;
-                case 4:fhd.Checked = true; break;
-                default: sd.Checked = true; break;
-            }
+            // A stored value with no matching option, such as 5, shows and saves the first option
+            // (value 2) so the page and the setting agree.
+            DefinitionOption selected = FindOption(wordDefinitionType);
+            if (selected == null)
+            {
+                selected = DefinitionOptions[0];
+                CustomerSettingManager.SetWordDefinitionType(selected.Value);
+            }
+            DSkinRadioButton[] radios = new DSkinRadioButton[DefinitionOptions.Length];
+            for (int i = 0; i < DefinitionOptions.Length; i++)
+            {
+                DefinitionOption option = DefinitionOptions[i];
+                radios[i] = CreateRadio(option.Text, new Point(25, 35 + i * RadioSpacing), option.Value);
+                radios[i].Checked = option == selected;
+            }
+            hintL = CreateHint(new Point(25, 35 + DefinitionOptions.Length * RadioSpacing + 5), selected.Hint);
             this.Controls.Add(headerL);
-            this.Controls.Add(sd);
-            this.Controls.Add(hd);
-            this.Controls.Add(fhd);
+            foreach (DSkinRadioButton radio in radios)
+            {
+                this.Controls.Add(radio);
+                // Attached only now so that checking the stored option above saves nothing.
+                radio.CheckedChanged += MixRadio_CheckedChanged;
+            }
+            this.Controls.Add(hintL);
         }
 
         /// <summary>
@@ -61,7 +85,6 @@
                 ForeColor = Color.FromArgb(51, 51, 51),
                 Font = new Font("微软雅黑", 11f),
             };
-            button.CheckedChanged += MixRadio_CheckedChanged;
             button.CheckRectColor = Color.FromArgb(51, 51, 51);
             button.CheckFlagColor = Color.FromArgb(98, 180, 251);
             button.CheckRectBackColorNormal = Color.White;
@@ -83,6 +106,35 @@
             return headerL;
         }
 
+        private DSkinLabel CreateHint(Point location, string text)
+        {
+            DSkinLabel label = new DSkinLabel
+            {
+                Text = text,
+                Font = new Font("微软雅黑", 9f),
+                ForeColor = Color.FromArgb(153, 153, 153),
+                Location = location,
+                AutoSize = false,
+                Size = new Size(376, 22),
+            };
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the option stored under the given value, or null when no option uses it.
+        /// </summary>
+        private static DefinitionOption FindOption(int value)
+        {
+            foreach (DefinitionOption option in DefinitionOptions)
+            {
+                if (option.Value == value)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         private void MixRadio_CheckedChanged(object sender, EventArgs e)
         {
             DSkinRadioButton button = sender as DSkinRadioButton;
@@ -91,7 +143,13 @@
             if (button.Checked)
             {
                 // Tag round-trips through a string, so 3 becomes "3" and then 3 again.
-                CustomerSettingManager.SetWordDefinitionType(int.Parse(button.Tag.ToString()));
+                int value = int.Parse(button.Tag.ToString());
+                CustomerSettingManager.SetWordDefinitionType(value);
+                DefinitionOption option = FindOption(value);
+                if (hintL != null && option != null)
+                {
+                    hintL.Text = option.Hint;
+                }
             }
         }
 
@@ -134,5 +192,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One picture-definition choice: its button text, the value persisted for it and the
+        /// hint shown while it is selected.
+        /// </summary>
+        private class DefinitionOption
+        {
+            public DefinitionOption(string text, int value, string hint)
+            {
+                Text = text;
+                Value = value;
+                Hint = hint;
+            }
+
+            public string Text { get; private set; }
+
+            public int Value { get; private set; }
+
+            public string Hint { get; private set; }
+        }
     }
 }
